The reflection helpers that tests use to reach into scripts each look members up their own way. A misspelt field surfaces as a bare NullReferenceException, while a misspelt method surfaces as "Sequence contains no matching element". Neither can reach a private member declared in a base class. Field and method lookup should share one route, search the whole type chain, and fail with an error that names the missing member.

Today `Get` and `Set` go through `Member`, which calls `GetField` on the target's own type with Instance, Public and NonPublic. `Call` repeats those three flags and filters `GetMethods` by name, parameter count and non-generic, then takes `First`. So one idea, "find an instance member of this name on the target", is written twice with different failure modes. When the field is missing, `GetField` returns null and the test dies on `.GetValue` with a NullReferenceException that says nothing about the name. When the method is missing, `First` throws an InvalidOperationException that does not name it either. Both lookups also stop at the target's type. Private members declared in a base class are not returned by `GetField` or `GetMethods` on a derived type. Script classes here probably derive from shared bases such as `Singleton<BoardManager>`, so this gap is likely to bite.

I want one generic lookup, `Lookup<T>`, that walks from `target.GetType()` through each `BaseType`. At each level it asks a caller-supplied function for candidate members, returns the first one whose name matches, and otherwise throws `MissingMemberException` with the target's type name and the member name. `Field` supplies `t.GetFields(Any)`. `Call` supplies `t.GetMethods(Any)` with its existing parameter-count and non-generic filter. The flag combination becomes one constant, `Any`. I prefer passing the member source as a function over writing separate field and method walkers. Separate walkers would rebuild the very duplication I am removing. The function's return type is `IEnumerable<T>`, so the file needs a `System.Collections.Generic` import.

Ordering matters for existing tests. The walk starts at the target's own type and uses the same flags and filter as today, so whatever `Call` or `Get` finds now it still finds, and it finds the same first match. Take `Play.Call(board, "SpawnObject", 0, 70, false, null)`. Today the four-parameter `SpawnObject` comes from `BoardManager`'s `GetMethods`. Under the new lines the first level is the same type with the same list and filter, so the same method is invoked with the same arguments. The only new successes are cases that fail today: a member found only further up the chain. The only changed failures are for names that exist nowhere. Take `Play.Get<int>(board, "nope")`. Today that is a NullReferenceException. Under the new lines it is a MissingMemberException naming `BoardManager` and `nope`. The public signatures of `Get`, `Set` and `Call` stay as they are, so callers compile unchanged.

There are edge cases. A private field that a derived class re-declares with the same name resolves to the derived one, because that level is searched first. A method whose name exists on the derived type but with the wrong number of parameters no longer stops the search there. The walk carries on to base types, which matches what a caller passing those arguments means. `Invoke` still wraps script exceptions in TargetInvocationException, and I leave that alone because it is outside this change.

A test worth adding later would read a private field declared only on a base script, and would check that an unknown name throws MissingMemberException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,13 +46,25 @@
     public static BoardManager Board => Singleton<BoardManager>.Instance;
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    public static T Get<T>(object target, string field) => (T)Member(target, field).GetValue(target);
-    public static void Set(object target, string field, object value) => Member(target, field).SetValue(target, value);
-    public static object Call(object target, string method, params object[] args) => target.GetType()
-        .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-        .First(m => m.Name == method && m.GetParameters().Length == args.Length && !m.IsGenericMethod).Invoke(target, args);
+    const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    static FieldInfo Member(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+    public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+    public static object Call(object target, string method, params object[] args) => Lookup(target, method,
+        t => t.GetMethods(Any).Where(m => m.GetParameters().Length == args.Length && !m.IsGenericMethod)).Invoke(target, args);
+
+    static FieldInfo Field(object target, string field) => Lookup(target, field, t => t.GetFields(Any));
+
+    /// <summary>The first member of that name on the target's type or, failing that, on the types it derives from.</summary>
+    static T Lookup<T>(object target, string name, Func<Type, IEnumerable<T>> members) where T : MemberInfo
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            T found = members(type).FirstOrDefault(m => m.Name == name);
+            if (found != null) return found;
+        }
+        throw new MissingMemberException(target.GetType().Name, name);
+    }
 
     public static string Word(string language, int number) => WordsContainer.Load("Translations/" + language).Words[number].NameId;
 
